Assigning DataSource silently drops every item whose key has no node in the tree. The caller is never told which items were lost, and if a matching node appears later through AddItem or EditItem it stays unchecked. Selections made before the tree is complete are therefore quietly cut short. Callers should be able to read which items of the latest assignment are still unmatched, and those items should become checked once a matching node is added or edited in. Derived classes that fill the tree themselves need a way to trigger the same matching. Reading DataSource should still return only checked nodes' items.

The DataSource setter walks the assigned list and calls SetValue for each item whose key is in KeyToNodeMap. There is no other branch, so an item with an unknown key leaves no trace: nothing is stored, nothing is returned and nothing is thrown. The getter builds its list from the checked nodes' tags, so a caller who assigns a list and reads it back gets a shorter one with no hint of why.

The second half of the problem is timing. The match happens once, at the moment of assignment. AddItem and EditItem put a node in place, focus it and refresh the toolbar, but neither knows that the item was asked for a moment earlier. The cause of both halves is the same: the control forgets the request as soon as it fails to meet it. So the control has to remember the items it cannot match, expose them, and try them again when nodes change.

Take the example in the setter's own comment: a, b and c are mapped, a is checked, and [b, x] is assigned. Today a and b end up checked and x is gone. If the user then adds an item with key x, its node appears without a check from this class, and DataSource still reads a and b. With the new code the same assignment leaves a and b checked and UnmatchedData holding x. When AddItem maps a node for x, that node is checked, UnmatchedData becomes empty, and DataSource reads a, b and x.

One alternative is to have the getter return the unmatched items along with the checked ones. I don't want that. The getter casts each node's Tag, so its result always describes what is ticked on screen, and callers probably rely on that. Mixing in items without a node would blur two different facts. A separate read-only property lets a caller that saves the selection decide for itself whether to keep the strays, warn about them or ignore them.

Throwing on an unknown key is the other obvious choice, and it would break callers who pass such lists today and get a sensible partial result. The present comment describes skipping as intended, so the assignment has to keep succeeding. Only the forgetting needs to go.

The next question is whether unmatched items pile up over several assignments, since checks do. I let each assignment replace the remembered list. A check is visible and the user can clear it, whereas a remembered key cannot be seen in the tree, and one left from an old assignment could tick a node much later for no apparent reason. Replacing also gives callers a way to forget: assigning an empty list unchecks nothing, just as now, but leaves UnmatchedData empty. In the example, assigning [c] after [b, x] checks c and drops x.

The list is built locally while the loop runs and stored only after the loop finishes. A null list therefore still fails at the foreach as it does now, and the previously remembered items survive that failure. An unknown key that occurs twice is kept once, because the same missing item reported twice tells the caller nothing more: assigning [x, x] gives an UnmatchedData of one entry. For known keys SetValue is still called once per occurrence, so an override sees the same calls from the setter as before.

Matching later goes through one protected method, ApplyUnmatchedData. It collects the remembered items whose keys are now mapped, takes them off the list and calls SetValue for each. Going through SetValue rather than setting Checked directly matters because the method is virtual: a derived class that ticks nodes in its own way gets the same treatment for late matches. It receives the assigned item, as it does from the setter. Its summary should say that the call can now come later than the assignment, since an override could otherwise assume it only runs during one. Taking the items off before checking means that any code reacting to a check reads an UnmatchedData that no longer lists them.

The method looks at the whole remembered list instead of only the key of the item just added. One call to AddNode can bring in more than one node; the derived control for EntityType, for instance, adds child types through the overload that takes a node collection. If x arrives as a child of the added item, a test on the parent's key alone would miss it. The same holds for EditItem, where a changed key can make a node match: editing an unchecked node from key c to key x, with x remembered, ends with that node checked, provided EditNode keeps the map up to date.

In AddItem and EditItem the call sits after the focus is set and before RefreshToolbar, so the focused node is the same as today and the toolbar is refreshed only after the checks are final. When the editor returns null, both methods return before reaching it, so a cancelled editor changes neither the checks nor the remembered items.

A derived class that fills the tree outside these two methods has to call ApplyUnmatchedData when it is done, which is why the method is protected. The EntityType control probably loads its nodes that way, and whether it needs the call still has to be checked. Until such a class makes it, items assigned before loading wait in UnmatchedData and are ticked at the next successful AddItem or EditItem. That is late, but it is still the selection that was asked for. IsAllData keeps looking only at mapped nodes, and its comment should say that unmatched items do not count.

Tests should pin down the a, b, c example, both directly after the assignment and after adding x. They should also cover replacement by a second assignment, clearing with an empty list, the duplicate unknown key, a match on a child node and a match through an edited key. A cancelled editor should leave UnmatchedData as it was. One more check is that changing the returned list does not alter the control, since the property hands out a copy.

@@ -1,9 +1,10 @@
 /*
  * Extends the tree control for items that carry string keys, using a key-to-node map for lookups.
  * DataSource reads back the checked nodes' items and, when assigned, checks the nodes whose keys
- * match. AllData and IsAllData report over every mapped node. AddItem, EditItem and RemoveItem
- * apply an editor result or a removal, focus the resulting or neighbouring node, and then refresh
- * the toolbar.
+ * match. Assigned items that have no node are kept in UnmatchedData and are checked once AddItem
+ * or EditItem brings a matching node, or a derived class calls ApplyUnmatchedData. AllData and
+ * IsAllData report over every mapped node. AddItem, EditItem and RemoveItem apply an editor result
+ * or a removal, focus the resulting or neighbouring node, and then refresh the toolbar.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,20 +23,32 @@
         /// </summary>
         protected readonly Dictionary<string, TreeListNode> KeyToNodeMap = new Dictionary<string, TreeListNode>();
 
+        /// <summary>
+        /// The items of the latest assignment to DataSource that are still waiting for a node, in
+        /// the order they were assigned and with each key held once.
+        /// </summary>
+        private List<T> unmatchedItems = new List<T>();
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<T> DataSource
         {
             get => this.KeyToNodeMap.Values.Where<TreeListNode>(node => node.Checked).Select<TreeListNode, T>(node => (T)node.Tag).ToList<T>();
             set
             {
-                // Assigning only checks nodes: unknown keys are skipped and already-checked nodes
-                // stay checked. For example, with a, b and c mapped and a checked, assigning [b,
-                // x] leaves a and b checked.
+                // Assigning never unchecks a node: already-checked nodes stay checked. Items with
+                // unknown keys are remembered until a matching node turns up, and they replace
+                // those remembered from the previous assignment. For example, with a, b and c
+                // mapped and a checked, assigning [b, x] leaves a and b checked and x in
+                // UnmatchedData.
+                List<T> unmatched = new List<T>();
                 foreach (T obj in value)
                 {
                     if (this.KeyToNodeMap.ContainsKey(obj.Key))
                         this.SetValue(obj);
+                    else if (unmatched.All<T>(item => item.Key != obj.Key))
+                        unmatched.Add(obj);
                 }
+                this.unmatchedItems = unmatched;
                 this.RefreshToolbar();
             }
         }
@@ -43,11 +56,36 @@
         public List<T> AllData => this.KeyToNodeMap.Values.Select<TreeListNode, T>(node => (T)node.Tag).ToList<T>();
 
         /// <summary>
-        /// With an empty map, All returns true.
+        /// The items of the latest assignment to DataSource that have not been matched to a node
+        /// yet. The returned list is a copy.
+        /// </summary>
+        public List<T> UnmatchedData => this.unmatchedItems.ToList<T>();
+
+        /// <summary>
+        /// With an empty map, All returns true. Items in UnmatchedData do not count here.
         /// </summary>
         public bool IsAllData => this.KeyToNodeMap.All<KeyValuePair<string, TreeListNode>>(pair => pair.Value.Checked);
 
+        /// <summary>
+        /// Checks the node of an assigned item. The call comes during the assignment if the key is
+        /// mapped by then, and otherwise from ApplyUnmatchedData once it is.
+        /// </summary>
         protected virtual void SetValue(T value) => this.KeyToNodeMap[value.Key].Checked = true;
+
+        /// <summary>
+        /// Checks the nodes that have turned up for items in UnmatchedData and takes those items
+        /// off the list. AddItem and EditItem call this themselves. A derived class that maps nodes
+        /// in another way, such as while filling the tree, should call it when it is done.
+        /// </summary>
+        protected void ApplyUnmatchedData()
+        {
+            List<T> matched = this.unmatchedItems.Where<T>(item => this.KeyToNodeMap.ContainsKey(item.Key)).ToList<T>();
+            // The items come off the list first, so code that reacts to a check no longer finds
+            // them in UnmatchedData.
+            this.unmatchedItems.RemoveAll(item => this.KeyToNodeMap.ContainsKey(item.Key));
+            foreach (T item in matched)
+                this.SetValue(item);
+        }
 
         public void AddItem(System.Func<T> editorFunc)
         {
@@ -57,6 +95,8 @@
             if (data == null)
                 return;
             this.TreeList.FocusedNode = this.AddNode(data);
+            // The new node, or a child that came with it, may belong to an item assigned earlier.
+            this.ApplyUnmatchedData();
             this.RefreshToolbar();
         }
 
@@ -76,6 +116,8 @@
             if (data == null)
                 return;
             this.TreeList.FocusedNode = this.EditNode(node, data);
+            // Editing can change a key to one that an item assigned earlier is waiting for.
+            this.ApplyUnmatchedData();
             this.RefreshToolbar();
         }
 
